SetNormalColor and SetMoveColor each carry their own copy of the loop that puts an item's original material colours back. The two must stay identical for a clear moving item to look like a resting one, so that restore step should exist only once. Colours and tint tracking must stay exactly as they are.

SetNormalColor and SetMoveColor have the same shape. Each returns early if m_ColorType already holds its own value, records that value, then walks m_MeshRenderer.sharedMaterials and writes DefaultColor[i] to "_Color" on each material. The loops differ only in spacing. The only real difference between the methods is the ColorType they check and store, yet a change to how colours are restored, such as another shader property, has to be made twice. If one copy were missed, an item would change its look between moving and locking for no reason.

The tempting shortcut is to let SetMoveColor call SetNormalColor, but the state check gets in the way. With m_ColorType at Move, SetNormalColor passes its check and stores None, so the item would no longer be marked as moving and the next SetMoveColor call would write every material again. I prefer to share only the loop, in a private method that knows nothing about m_ColorType. Both public methods keep their names, their checks and their assignments, so any caller gets what it gets today.

Take an item with one material whose default is (0.2, 0.4, 0.6, 1) and m_ColorType at Collish. Today SetMoveColor stores Move and writes that colour; a second call returns at once. A following SetNormalColor stores None and writes the same colour again. With the shared loop, each of those three calls gives the same writes and the same stored values, in the same order, since the state is still recorded before the materials are touched.

The loop still indexes DefaultColor by material position, so it depends on the two lists matching just as both copies do now. A test should pin down that an item with several materials gets each one's own colour back from either method, and that m_ColorType ends at None or Move accordingly. It should also check that a repeated call writes nothing.

@@ -455,10 +455,18 @@
 		if (m_ColorType == ColorType.None)
 			return;
 		m_ColorType = ColorType.None;
+		RestoreDefaultColor();
+	}
+
+	/// <summary>
+	/// Writes each material's original colour back; the callers keep track of m_ColorType.
+	/// </summary>
+	private void RestoreDefaultColor()
+	{
 		Material[] materials = m_MeshRenderer.sharedMaterials;
-		for (int i = 0; i < materials.Length;i++ )
-		{
-			var mt= materials[i];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			var mt = materials[i];
 			mt.SetColor("_Color", DefaultColor[i]);
 		}
 	}
@@ -472,12 +480,7 @@
 		if (m_ColorType == ColorType.Move)
 			return;
 		m_ColorType = ColorType.Move;
-		Material[] materials = m_MeshRenderer.sharedMaterials;
-		for (int i = 0; i < materials.Length; i++)
-		{
-			var mt = materials[i];
-			mt.SetColor("_Color", DefaultColor[i]);
-		}
+		RestoreDefaultColor();
 	}
 
 	/// <summary>
